The battle row on the soldier selection screen orders soldiers by attack range, but soldiers with the same range end up in a different order depending on which was picked first. The same team should always line up the same way: longer range first, then lower damage first, with complete ties in pick order.

The level's preselected soldier group also ignores the number of battle slots, so a group larger than the row breaks the screen as it opens. Surplus regular soldiers should simply stay unselected, while a system soldier, which takes no slot, is still fielded.

The battle row is the array m_chosenArr, filled from index 0 without gaps, and FindIndex decides where a newly fielded regular soldier goes. CreateChosenHero reads the soldier's attack range and damage, asks FindIndex for a position, and then calls ToAfterMove to open that position. Whatever FindIndex returns is therefore the formation the player sees.

Between soldiers of different range the rule is sound. The scan runs from the left and stops at the first soldier whose range is shorter than the newcomer's, so longer ranges come first. If it meets a null slot before that, it takes the free slot.

The trouble is the branch for equal ranges. As soon as the scan meets one soldier with the same range, it decides on that soldier alone. If that soldier's damage is less than or equal to the newcomer's, the index becomes the slot right after it, otherwise the slot itself, and both arms break. Soldiers of the same range further along are never compared.

Take three soldiers of equal range with damage 10, 20 and 30. Picked in the order 10, 20, 30, the first goes to index 0 and the second to index 1. For the third, the scan stops at the soldier with 10, finds 10 <= 30 and returns 1, so the row becomes 10, 30, 20. Picked in the order 10, 30, 20, the last comparison is again 10 <= 20 and returns 1, which gives 10, 20, 30. It is the same team in two formations, and only the second follows what the comparison is evidently aiming at.

That aim is ascending damage within one range, because a stronger newcomer goes behind a weaker soldier and a weaker one goes in front of a stronger. I keep that direction. Turning it round would be a design decision, and nothing in the present comparison suggests it. What I change is that the rule holds against the whole run of equal soldiers, not just the first.

So the scan should pass every soldier that belongs in front of the newcomer and stop at the first that belongs behind it. With the picks 10, 20, 30, the third soldier now passes 10 and then 20 and lands at index 2, giving 10, 20, 30. The picks 10, 30, 20 pass 10, stop at 30 and return 1, which gives the same row. Because each insertion goes into a row that is already in order, the row stays in order whatever the sequence of picks.

Complete ties need a definite answer as well. Today a third soldier with the same range and damage as two others slips in after the first of them, so picks a, b, c appear as a, c, b. When the comparison comes out equal the new scan carries on, so the newcomer lands behind all its equals and the row reads a, b, c. That is a small change a player may notice, but it is the least surprising order.

I could patch the equal branch in place, but the rule would remain spread over nested arms that each recompute an index with Array.IndexOf, when the scan already knows where it is. I prefer to put the ordering into one comparison, CompareRowOrder, and let FindIndex do nothing but walk. FindIndex then takes the soldier's name, and the two locals for range and damage in CreateChosenHero go away. Sorting the whole array after each pick would be another route, but the existing insert-and-shift scheme already moves the objects, and a general array sort gives no promise about ties.

The second weakness concerns the size of the row. InitBattleHero walks the level's group and calls AddToArms for every name that has a button and is not dead. It never looks at m_uFightHeroNum, the value that sizes the array. Suppose there are two slots and the group is A, B, C, all regular, unlocked and alive. A and B fill the row, and C is marked as selected and added regardless. FindIndex still hands back a position in a full row: when C has the shortest range, no arm breaks and the initial 0 comes back. Shifting right then has no free slot to move into, so this most likely ends in an IndexOutOfRangeException while the screen is still being set up.

The limit belongs in InitBattleHero, before the button is marked. If the check sat further down, the surplus button would already carry its check mark for a soldier who is not in the row. With the new condition, A and B are fielded and C is passed over with its button untouched. Passing over is better than leaving the loop, because a system soldier may come later in the group and does not use one of these slots. Such a soldier still reaches AddToArms even when the regular slots are full.

I leave AddToArms itself alone. It is also the way in when the player clicks a button, and once the row is full the remaining buttons are greyed out, so clicks already have their own limit. Quietly ignoring a call there would change what that path does and could leave a button out of step with the row. For a full row FindIndex now returns the array length when nobody belongs behind the newcomer, so a stray call still fails with an index error instead of overwriting slot 0.

The new condition relies on m_uHeroCount being current between two rounds of the loop. It is probably raised in AddToArms after each regular soldier is placed, and I want to confirm that, along with its starting at zero on a fresh screen. I use >= rather than equality, so a slot count of zero also preselects no regular soldier instead of trying to place one.

SCR_FightBtn reads the row through f_chosenArr, so the corrected order is also what it gets when the battle starts. The array keeps its type, its length and its null entries for free slots, so that code needs no change. Only the order within equal ranges can differ. The comments on the slot count and on the row should state the full rule and the limit on preselection, since they now describe only part of it.

A test should field three soldiers of equal range in all six pick orders and expect one row, then check that two full ties keep their pick order and that a longer range still goes in front whatever its damage. For preselection it should use a group one larger than the slot count and expect a full row, an unselected button for the surplus soldier and no exception. The same group with a system soldier at the end should still field that soldier.

@@ -4,6 +4,8 @@
  * row of battle slots, and keeps the average fighting value label up to date. Init sets the level
  * name from m_sSelectType and must run before Start, because Start builds the list, preselects the
  * level's soldier group and fields a system soldier, all reading that level name and select type.
+ * The preselected group fills the row only up to its slot count. The order of the row follows from
+ * the soldiers' attack range and damage; pick order only decides between complete ties.
  * AddToArms and RemoveFromArms are the entry points for picking and dropping a soldier; each
  * updates m_lstChooseArms, the slot array m_chosenArr with its index map, the button states and
  * the fighting value together. Awake stores the instance statically so other scripts reach the
@@ -116,8 +118,9 @@
     private ArrayList[] m_UnlockedHeroArr;                          //解锁兵种数组(按兵种类型)
     /// <summary>
     /// Starts from a config value in Start and may be replaced by
-    /// SCR_AccountDataMgr.GetFightHeroNum. The final value sizes m_chosenArr and is the cap that
-    /// greys out the remaining buttons.
+    /// SCR_AccountDataMgr.GetFightHeroNum. The final value sizes m_chosenArr, limits how many
+    /// regular soldiers InitBattleHero preselects, and is the cap that greys out the remaining
+    /// buttons.
     /// </summary>
     private int m_uFightHeroNum;                  	                //最多携带英雄个数      
     /// <summary>
@@ -184,8 +187,9 @@
 
     /// <summary>
     /// One slot per allowed soldier, filled from index 0 with no gaps, because insertion shifts
-    /// later slots right and removal pulls them left. FindIndex places soldiers with longer attack
-    /// ranges first. A null entry marks a free slot.
+    /// later slots right and removal pulls them left. FindIndex keeps the row in the order defined
+    /// by CompareRowOrder: longer attack range first, then lower damage first, then pick order. A
+    /// null entry marks a free slot.
     /// </summary>
     private GameObject[] m_chosenArr;                              //战场列                        
     /// <summary>
@@ -762,8 +766,6 @@
     /// <returns></returns>
     GameObject CreateChosenHero(string sHeroName, SCR_UnlockedHeroBtn heroBtn)
     {
-        float fAttackType = 0;
-        int uArmsDamge = 0;
         int uIndex = 0;
         GameObject goChoose = I_Unity2Dll.CreateGameObject("UnlockedHero");
         float fWide = m_chosenGrid.cellWidth;
@@ -785,9 +787,7 @@
         else
         {
         
-            fAttackType = I_Unity2Dll.GetHeroAttakRange(sHeroName); 				//兵种攻击类型
-            uArmsDamge = I_Unity2Dll.RetArmsDamageFortMP(sHeroName);				//兵种攻击力  次序
-            uIndex = FindIndex(fAttackType, uArmsDamge);  							//查找移动位置
+            uIndex = FindIndex(sHeroName);  										//查找移动位置
             ToAfterMove(uIndex, fWide);												//后移动
 
             goChoose.name = "Chosen";
@@ -837,50 +837,47 @@
 
     /// <summary>
     /// 寻找数组位置
-    /// </summary>
-    /// <param name="fAttackRange">兵种攻击类型</param>
-    /// <param name="uMP">兵种攻击力</param>
+    /// Walks the occupied slots from the left and stops at the first soldier that belongs behind
+    /// the new one. When there is none, the result is the first free slot, or the array length if
+    /// every slot is taken.
+    /// </summary>
+    /// <param name="sHeroName">要上阵的兵种</param>
     /// <returns></returns>
-    int FindIndex(float fAttackRange, int uMP)
-    {
-        int index = 0;
-        foreach (GameObject goMoveHero in m_chosenArr)
-        {
-            if (goMoveHero == null)
-            {
-                // IndexOf on null finds the first null slot, which is this one because the scan
-                // runs left to right.
-                index = System.Array.IndexOf(m_chosenArr, goMoveHero);
+    int FindIndex(string sHeroName)
+    {
+        int uIndex = 0;
+        while (uIndex < m_chosenArr.Length && m_chosenArr[uIndex] != null)
+        {
+            SCR_UnlockedHeroBtn curHeroBtn = m_chosenArr[uIndex].GetComponent<SCR_UnlockedHeroBtn>();
+            if (CompareRowOrder(sHeroName, curHeroBtn.f_sHeroName) < 0)
+            {
                 break;
             }
-            else
-            {
-                SCR_UnlockedHeroBtn curHeroBtn = goMoveHero.GetComponent<SCR_UnlockedHeroBtn>();
-                string sHeroName = curHeroBtn.f_sHeroName;
-                string sSystemSoldierType = CSSoldierCfg.GetData(sHeroName).f_sSystemSoldierType;
-                float fArmsAttackRange = I_Unity2Dll.GetHeroAttakRange(sHeroName);
-                if (fAttackRange > fArmsAttackRange)
-                {
-                    index = System.Array.IndexOf(m_chosenArr, goMoveHero);
-                    break;
-                }
-                else if (fAttackRange == fArmsAttackRange)
-                {
-                    int u = I_Unity2Dll.RetArmsDamageFortMP(sHeroName);
-                    if (u <= uMP)
-                    {
-                        index = System.Array.IndexOf(m_chosenArr, goMoveHero) + 1;
-                        break;
-                    }
-                    else
-                    {
-                        index = System.Array.IndexOf(m_chosenArr, goMoveHero);
-                        break;
-                    }
-                }
-            }
-        }
-        return index;
+            uIndex++;
+        }
+        return uIndex;
+    }
+
+    /// <summary>
+    /// 比较两个兵种在战场列中的先后
+    /// Longer attack range comes first; for equal ranges the lower damage comes first.
+    /// </summary>
+    /// <param name="sHeroName"></param>
+    /// <param name="sOtherName"></param>
+    /// <returns>Negative when sHeroName stands before sOtherName, positive when it stands behind,
+    /// 0 when range and damage are both equal</returns>
+    int CompareRowOrder(string sHeroName, string sOtherName)
+    {
+        float fAttackRange = I_Unity2Dll.GetHeroAttakRange(sHeroName);
+        float fOtherRange = I_Unity2Dll.GetHeroAttakRange(sOtherName);
+        if (fAttackRange != fOtherRange)
+        {
+            return fAttackRange > fOtherRange ? -1 : 1;
+        }
+
+        int uDamage = I_Unity2Dll.RetArmsDamageFortMP(sHeroName);
+        int uOtherDamage = I_Unity2Dll.RetArmsDamageFortMP(sOtherName);
+        return uDamage.CompareTo(uOtherDamage);
     }
 
     /// <summary>
@@ -925,6 +922,9 @@
 
     /// <summary>
     /// 伐木等部分关卡出战兵种初始化
+    /// Fields the level's soldier group in group order. Once every slot is taken, further regular
+    /// soldiers are passed over and their buttons stay unselected. A system soldier is still
+    /// fielded then, because it uses no slot.
     /// </summary>
     public void InitBattleHero()
     {
@@ -932,12 +932,20 @@
         for (int i = 0; i < m_sBattleHero.Length; i++)
         {
             string sHeroName = m_sBattleHero[i];
-            if (m_dictUnlockedHeroBtn.ContainsKey(sHeroName) && !m_dictUnlockedHeroBtn[sHeroName].f_bDie)
-            {
-                m_dictUnlockedHeroBtn[sHeroName].f_bSelected = true;
-                m_dictUnlockedHeroBtn[sHeroName]._checkMark.SetActive(true);
-                AddToArms(sHeroName, Vector3.zero, false);
-            }
+            if (!m_dictUnlockedHeroBtn.ContainsKey(sHeroName) || m_dictUnlockedHeroBtn[sHeroName].f_bDie)
+            {
+                continue;
+            }
+
+            string sSystemSoldierType = CSSoldierCfg.GetData(sHeroName).f_sSystemSoldierType;
+            if (m_uHeroCount >= m_uFightHeroNum && sSystemSoldierType != "系统兵种")     //栏位已满
+            {
+                continue;
+            }
+
+            m_dictUnlockedHeroBtn[sHeroName].f_bSelected = true;
+            m_dictUnlockedHeroBtn[sHeroName]._checkMark.SetActive(true);
+            AddToArms(sHeroName, Vector3.zero, false);
         }
     }
 
